The torque operation page of the configuration wizard only accepts a torque slope. Someone who knows how long the motor should take to reach its rated torque has to work the slope out by hand, and can only read the resulting time off the chart. Let the page's view model also offer that time in milliseconds, both to read and to set, always in agreement with the slope. Times of zero or less should leave the slope alone. A slope of zero or less has no ramp, so the time should read zero and the chart should draw nothing.

The page has one input, TorqueSlope, and the ramp duration exists only as t_max, a local in the chart worker. It is computed as t_wanted / d_torque * 1000, used as the horizontal position of the second chart point, and then forgotten. That number is often the one a user actually has in mind: two seconds to rated torque is easier to state than a slope in torque per second. Since the view model already knows how to get from slope to time, offering the time as a property is a small step.

I want the slope to remain the only stored value. The wizard's parent view model checks that TorqueSlope is greater than zero and copies it into the profiler, so the time has to be another way of writing the slope and not a second setting beside it. RampTime therefore has no field of its own. Its getter derives the time from _torqueSlope and the rated torque, and its setter turns the time back into a slope and assigns TorqueSlope. Storing both would mean deciding which one wins whenever the rated torque differs from what it was at entry.

Going through the TorqueSlope setter also gives the right side effects for free. It starts the rebuild or marks the pending rerun, notifies for TorqueSlope and raises FieldsChanged, exactly as a typed slope does. The one thing missing there is a notification for RampTime, so a field bound to the time follows a changed slope. I put it next to the existing TorqueSlope notification, before FieldsChanged, so it covers both ways of entering the value.

Take a rated torque of 500. With a slope of 250 the worker today computes 500 / 250 * 1000 and places the end point at 2000 ms; that stays the same, and RampTime now reads 2000. Setting RampTime to 1000 gives 500 / 1000 * 1000, so TorqueSlope becomes 500 and the end point moves to 1000 ms. Today there is no way to enter that 1000 at all.

The inverse needs a guard on both operands. A time of zero would divide by zero, a negative one would produce a negative slope, and a rated torque of zero would turn any entered time into a slope of zero and wipe out what the user had. In those cases I leave the slope alone and raise the RampTime notification, so that a bound field can fall back to the value still in force. NaN fails the comparison and takes the same path.

A slope of zero is where the present formula needs a decision. With a rated torque of 500 it gives infinity, and the worker adds a chart point at infinity; a negative slope gives a negative time and a ramp running backwards. Showing either as a duration would be nonsense, so the time reads 0 there. But feeding 0 to the chart would draw a vertical jump to 500, which is just as wrong. So the worker adds its two points only when the slope is positive, and the chart has no ramp to show otherwise.

The formula moves into one private static helper, CalculateRampTime, used by both the getter and the worker, so the displayed time and the chart's end point cannot drift apart. It takes the slope as an argument because the worker already copies TorqueSlope into d_torque; the check and the calculation then use the same value even if the user changes the slope meanwhile. The getter reads the rated torque each time it is asked, but nothing announces a change of the rated torque itself. If another page can alter it while this one stays bound, that still has to be checked; the chart has the same limit, since it is the slope change that starts a rebuild.

Tests should pin down the 250 to 2000 and 1000 to 500 conversions at a rated torque of 500, with a small tolerance because the round trip is floating point. They should also check that setting RampTime raises FieldsChanged once, that zero and negative times keep the slope, that a slope of zero reads as 0, and that such a slope leaves no points in the chart. The view still needs a field bound to RampTime before users can see it.

@@ -1,6 +1,7 @@
 /*
- * Drives the wizard page for torque operation: the user sets a torque slope, and a chart shows the
- * ramp from zero to the motor's rated torque at that slope. Each slope change starts a background
+ * Drives the wizard page for torque operation: the user sets a torque slope, directly or as the
+ * time the ramp takes, and a chart shows the ramp from zero to the motor's rated torque at that
+ * slope. Each slope change starts a background
  * worker, or marks a pending rerun if one is already running, so chart rebuilds never overlap and
  * a burst of changes collapses into one extra rebuild. The worker computes the points off the UI
  * thread. It marshals every change to MotionChannel through the application dispatcher, because
@@ -57,8 +58,31 @@
                     _mustRefreshChart=true;
                 }
                 OnPropertyChanged("TorqueSlope");
+                OnPropertyChanged("RampTime");
                 if(FieldsChanged!=null)
                     FieldsChanged(this,null);
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds from zero to the rated torque at the current slope. Setting it sets
+        /// TorqueSlope to match; only the slope is stored.
+        /// </summary>
+        public double RampTime
+        {
+            get
+            {
+                return CalculateRampTime(_motionController.ConfigHelper.MotorSettings.MotorRatedTorque, _torqueSlope);
+            }
+            set
+            {
+                double ratedTorque = _motionController.ConfigHelper.MotorSettings.MotorRatedTorque;
+                // A time or rated torque of zero or less gives no slope, so the entry is ignored
+                // and the notification lets a bound field return to the current time.
+                if(value > 0 && ratedTorque > 0)
+                    TorqueSlope = ratedTorque / value * 1000;
+                else
+                    OnPropertyChanged("RampTime");
             }
         }
 
@@ -145,14 +169,15 @@
 
                 double t_wanted = mc.ConfigHelper.MotorSettings.MotorRatedTorque;
                 double d_torque = TorqueSlope; // mNm per sec; 
-                // Gives the time to reach rated torque in milliseconds; for example, a rated
-                // torque of 500 at a slope of 250 per second gives 500 / 250 * 1000 = 2000 ms. A
-                // zero slope yields infinity or NaN rather than an exception, since this is double
-                // division.
-                double t_max = t_wanted / d_torque * 1000; //time in msec    
-
-                motionPoints.Add(new ChartPoint(0, 0));
-                motionPoints.Add(new ChartPoint(t_max, t_wanted));
+                // A slope of zero or less never reaches the rated torque, so there is no ramp to
+                // draw.
+                if(d_torque > 0)
+                {
+                    double t_max = CalculateRampTime(t_wanted, d_torque); //time in msec
+
+                    motionPoints.Add(new ChartPoint(0, 0));
+                    motionPoints.Add(new ChartPoint(t_max, t_wanted));
+                }
 
                 // Invoke blocks the worker until the dispatcher has added the points, so the
                 // removal below happens after them.
@@ -195,6 +220,16 @@
                 _motionChannel.RemoveRange(pointsToRemove);
                 OnPropertyChanged("MotionChannel");
             });
+        }
+
+        /// <summary>
+        /// Gives the time to reach rated torque in milliseconds; for example, a rated torque of 500
+        /// at a slope of 250 per second gives 500 / 250 * 1000 = 2000 ms. A slope of zero or less
+        /// has no ramp and gives 0.
+        /// </summary>
+        private static double CalculateRampTime(double ratedTorque, double slope)
+        {
+            return slope > 0 ? ratedTorque / slope * 1000 : 0;
         }
 
         private MotionController _motionController;
